The program can only fetch a citizen by number, so finding an account whose name is known means walking through numbers one by one until it turns up. The universe can look citizens up by name directly. Please add a public `GetCitizenByName` lookup that returns the same citizen details as the number lookup. An unknown name should fail with the same "no such citizen" reason an unknown number gives.

Today `GetCitizen(int number)` is the only way to read a citizen. It calls `aw_citizen_attributes_by_number`, passes the reason code through `Check`, and then reads the shared citizen attributes one at a time into a new `AWCitizen`. The number, name, password, email, enabled flag, expiration and comment all come from `aw_int`, `GetString` and `aw_bool`. The form probably finds citizens by looping over numbers with `GetCitizen(i)`. Nothing here can ask the universe for a citizen by name, even though the SDK has a call for exactly that.

I declare `aw_citizen_attributes_by_name` next to its by-number sibling. It takes a string, which marshals the same way the other string parameters already do. Then I add a public `GetCitizenByName(string name)`. I could copy the seven attribute reads into the new method, but two copies of that block would drift as soon as someone adds a field. So I move the reads into a private `ReadCitizen()` and have both lookups call it straight after their `Check`. That keeps the rule the existing comment states: the reads must directly follow the call that fills the attributes. I also choose a distinct method name rather than a `GetCitizen(string)` overload. A string overload beside the int one invites confusion wherever a number is still held as text, for example where a test parses a number out of a message.

Behaviour of the number lookup must not move. `GetCitizen(1)` still calls `aw_citizen_attributes_by_number(1)` and still returns an `AWCitizen` whose `Number` is whatever `AW_CITIZEN_NUMBER` holds, so a caller checking that it equals 1 sees the same thing. An unknown number still throws "Reason 3 (RC_NO_SUCH_CITIZEN)." before any read happens. The comment on `GetCitizen` now mentions `ReadCitizen` instead of "the reads below", because the reads no longer sit below it.

The by-name path gets the same guarantees from the same `Check`. `GetCitizenByName("Keeper")`, after a citizen of that name has been added, fills the attributes and returns a citizen whose `Name` is "Keeper" and whose `Number` is the number the universe assigned. An unknown name yields a reason code of 3 and so throws "Reason 3 (RC_NO_SUCH_CITIZEN)." This is the text the tests already match on for numbers. Whether the universe matches names case-insensitively is its own business, and I do not second-guess it here. A null name marshals as a null pointer, and whatever code the SDK returns for it surfaces through `Check` like any other failure.

A test should add a citizen with a known name and fetch it by name. It should assert that the returned `Number` equals the number `AddCitizen` gave and that the other fields match `GetCitizen` of that number. It should also assert that a name that was never added, or was deleted, throws with "RC_NO_SUCH_CITIZEN" in the message.

@@ -77,6 +77,8 @@
 		[DllImport("aw", CallingConvention = CallingConvention.Cdecl)]
 		private static extern ReasonCode aw_citizen_attributes_by_number(int citizen);
 		[DllImport("aw", CallingConvention = CallingConvention.Cdecl)]
+		private static extern ReasonCode aw_citizen_attributes_by_name(string name);
+		[DllImport("aw", CallingConvention = CallingConvention.Cdecl)]
 		private static extern ReasonCode aw_citizen_add();
 		[DllImport("aw", CallingConvention = CallingConvention.Cdecl)]
 		private static extern ReasonCode aw_citizen_change();
@@ -115,9 +117,23 @@
 
 		public static AWCitizen GetCitizen(int number)
 		{
-			// Fills the citizen attributes that the reads below return; throws on
+			// Fills the citizen attributes that ReadCitizen returns; throws on
 			// RC_NO_SUCH_CITIZEN, so the reads must follow it directly.
 			Check(aw_citizen_attributes_by_number(number));
+			return ReadCitizen();
+		}
+
+		/* Looks a citizen up by name rather than by number; an unknown name throws with
+		 * RC_NO_SUCH_CITIZEN, as an unknown number does. */
+		public static AWCitizen GetCitizenByName(string name)
+		{
+			Check(aw_citizen_attributes_by_name(name));
+			return ReadCitizen();
+		}
+
+		/* Reads the citizen attributes filled by the lookup that was just checked. */
+		private static AWCitizen ReadCitizen()
+		{
 			AWCitizen citizen = new AWCitizen();
 			citizen.Number = aw_int(Attribute.AW_CITIZEN_NUMBER);
 			citizen.Name = GetString(Attribute.AW_CITIZEN_NAME);
